Messages can only ever be added or updated in the received-message list. When a message is deleted or dismissed there is no way to take it out locally, so it stays on screen until the whole data set is cleared. Dropping a single message by its mid, with the list view refreshing, is needed.

Today MessageData only grows `_myMessagelist`. UpdateMyMessage merges a page by mid: for each incoming item it scans the held list, calls Copy on a match and appends otherwise, then broadcasts "UpdateMyMessageItem". Apart from an upOrDown page replacing it, the only way to shrink the list is Clear, which also resets IsInSetUp and the more flag. That is far too blunt for removing one deleted message. The panel rebuilds from MyMessageList when it hears that broadcast, so a targeted removal that broadcasts the same event is all the view needs.

The new operation needs the same "find the held message with this mid" scan that the merge loop performs inline. I want that scan to exist once, as a private lookup returning an index, with -1 when nothing matches. The merge loop calls it and the public removal method calls it too. Returning an index rather than the item lets the removal use RemoveAt. List.Remove would go through Equals, and I do not want to depend on how IMessageInfo might define equality. The merge keeps its exact behaviour: a match is updated in place through Copy, a miss is appended. The existing comment about merging by mid stays accurate.

The removal method returns a bool. When the mid is not held it returns false and broadcasts nothing, so callers can tell a stale id from a real removal and listeners are not woken needlessly. IsInSetUp and the more flag are left alone. A single removal is not a fresh layout and says nothing about whether the server has more. One thing to keep in mind: SendGetMyMessageList pages from the mid of the last held message. Removing the last entry moves that cursor back to the previous mid, which is fine as long as the server no longer returns the deleted message.

For example, with held mids 1, 2, 3, removing 2 leaves 1, 3, returns true and broadcasts once. Removing 7 returns false and leaves 1, 2, 3 untouched. A test should pin down both cases. It should also check that a later page containing mid 3 still updates in place rather than duplicating it.

@@ -45,17 +45,12 @@
             for(int i = 0; i < msg.list.Count; i++)
             {
                 IMessageInfo item = msg.list[i];
-                bool isAdd = true;
-                for(int j = 0; j < list.Count; j++)
+                int index = FindMyMessageIndex(item.mid);
+                if(index >= 0)
                 {
-                    if(list[j].mid == item.mid)
-                    {
-                        isAdd = false;
-                        list[j].Copy(item);
-                        break;
-                    }
+                    list[index].Copy(item);
                 }
-                if(isAdd)
+                else
                 {
                     list.Add(item);
                 }
@@ -63,6 +58,28 @@
             // The more flag follows the latest page.
             this._myMessageMore = msg.hasmore;
             Messenger.Broadcast("UpdateMyMessageItem");
+        }
+
+        // Drops a held message by mid, e.g. after it is deleted, and tells the view to rebuild.
+        // Returns false and broadcasts nothing when no message with that mid is held.
+        public bool RemoveMyMessage(int mid)
+        {
+            int index = FindMyMessageIndex(mid);
+            if(index < 0)
+                return false;
+            _myMessagelist.RemoveAt(index);
+            Messenger.Broadcast("UpdateMyMessageItem");
+            return true;
+        }
+
+        private int FindMyMessageIndex(int mid)
+        {
+            for(int i = 0; i < _myMessagelist.Count; i++)
+            {
+                if(_myMessagelist[i].mid == mid)
+                    return i;
+            }
+            return -1;
         }
 
         public override void Clear()
